Labels set to justified alignment cannot be used: laying one out throws NotSupportedException. Please make justified labels work. Every row whose text carries on past it should fill the label's full maximum width, or the minimum width if that is larger, by widening the gaps between words. The row that ends the text, and any row without a gap, should look left-aligned. Rows also wrap too early when they contain control sequences, because those invisible symbols use up width. For every alignment, only visible cells should count towards the row width, otherwise justified rows get needlessly wide gaps.

The switch that draws a row has working branches for DoLewej, DoPrawej and DoSrodka, but the branch for Wyjustowany only throws NotSupportedException with the text "not implemented". The constructor ends by calling F_AktualizujKomponent so that the size is valid at once, which means a label that is justified from the start fails while it is being built. The value is offered by the enum, so this is a hole in the layout and not a misuse by the caller.

To justify a row I need to know two things that RenderLine does not receive today: how wide the row should become, and whether the text goes on after it. A row that ends the text should not be stretched, because a short closing row of two words pushed to opposite edges looks wrong. RenderLine only gets a row number and a list of symbols, so it cannot tell the two situations apart.

The wrapping loop already knows the answer. It draws a row inside the loop only when the next word does not fit or has to be split, so there is always more text at that point. The other call, after the loop, draws the row that ends the text. Passing true from the first and false from the second is enough, and there is no need to collect all rows first and look back at the last one.

This also settles what happens under a height limit. If the limit cuts the text off, the last row drawn is one that was flushed inside the loop, and the call after the loop is skipped because row is no longer below actualMaxHeight. That row is stretched like the ones above it. I think this is right, since its text really does continue, even though the continuation is dropped.

For the target width I take the larger of maxWidth and minWidth. A row can only be flushed inside the loop when a width limit is set, because a zero maxWidth becomes int.MaxValue and no realistic text exceeds that. I considered stretching only to the longest row, which would keep the label as narrow as a left-aligned one, but then the right edge would depend on the accident of which words met on a row. Using minWidth when it is larger agrees with the existing rule that short rows are widened to it.

The second half of the problem is how a row is measured. The fit test adds line.Count to GetWordLength(word), so the words already placed are counted in symbols and the next one in cells. A control sequence is a symbol that occupies no cell, yet it takes a unit of width as soon as it sits in the row. The split of an overlong word has the same flaw, as it computes the room left from line.Count. In left-aligned output this merely leaves a ragged edge, but in a justified row the wasted room would turn into wider gaps.

Take a maximum width of 5 and the text "ab cd", with one control sequence before the a and another after the b. Under the present lines the first word puts four symbols in the row and the separator makes five, so the test computes 5 + 2 = 7 and wraps, giving "ab" and "cd" on separate rows. Measured in cells, the row holds 3 after the separator, 3 + 2 = 5 fits, and the result is the single row "ab cd". This changes the output of the existing alignments too, which is why the request names it. Without control sequences the two counts are equal and the wrapping comes out as before.

I would rather not patch the measurement by calling GetWordLength in each place, since the next person could easily mix the two counts up again. A small private type for a row that keeps its symbols and its length in cells together makes the mistake hard to repeat. Adding a symbol raises the length only if it takes a cell, and trimming the gaps at the edges lowers it. The test for what takes a cell moves into one helper that GetWordLength shares, so words and rows always agree.

With that type the split of an overlong word also becomes simpler. Symbols are moved from the word into the row until the row length reaches the limit, and the rest of the word replaces the first entry of the queue. The index cannot run past the end, because this branch is entered only when the word has more cells than the whole row. Progress is guaranteed as well: if the row is already full, nothing is moved, the row is flushed, and the next round starts with an empty row that takes part of the word.

Stretching itself works on the trimmed row. The extra cells are divided over the gaps, and when they do not divide evenly the gaps further left get one more. Going from right to left and giving each gap extra / gaps of what is still left produces that distribution without a separate remainder, and it lets me insert blanks without disturbing the positions I still have to visit. Only gaps between the first and the last displayed symbol count. A gap after a leading control sequence that stands alone would otherwise be widened and push the first letter away from the left edge.

As an example, take the justified text "ab cd ef gh" with a maximum width of 10 and no minimum. Today this throws as soon as the first row is drawn. With the new behaviour the first three words fill 8 cells, the separator makes 9, and "gh" would make 11, so the row is flushed. After trimming it is 8 cells wide with two gaps and two extra cells, which gives "ab  cd  ef", exactly 10 wide. The closing row "gh" stays as it is. At a width of 9 there is only one extra cell and the first row becomes "ab  cd ef".

Once a row is stretched, or deliberately left alone, drawing it is the same job as drawing a left-aligned one, so Wyjustowany can share that branch. The length is measured after stretching, so a stretched row needs no padding at the end, while the closing row and a row holding a single word are still padded to minWidth with blanks. The throwing branch then has no purpose. The default branch, which silently returns, stays as it is, and right and centre alignment keep their arithmetic.

There is one imperfection I accept. If a control sequence stands alone between two spaces, the row has two gaps side by side there, and both receive a share. The distance between those two visible words then grows more than elsewhere in the row. Merging such gaps would alter spacing that the other alignments draw today, so I leave it. FabrykaElementowWydruku creates the label with the two-argument constructor, and that signature does not change.

A test should pin down the two widths from the example, including that the odd cell goes to the left gap, and that the closing row is not stretched. It should also cover a row with a single word, a text cut off by the height limit whose last drawn row is still stretched, and a minimum width larger than the maximum. For the measurement, the "ab cd" label with two control sequences at width 5 should give one row in every alignment, and a word longer than the row with control sequences inside it should be split after the right number of visible characters.

@@ -2,7 +2,8 @@
  * Builds a text label from an XML node and lays its text out inside width and height bounds. The
  * constructor turns the node's text into single-character symbols, with whitespace stored as null
  * separators, and turns escape elements into control sequences. It then lays the label out at
- * once. Layout splits the symbols into words and wraps them greedily into rows. Each row is drawn
+ * once. Layout splits the symbols into words and wraps them greedily into rows, measured in visible
+ * cells. In a justified label the rows that wrap are stretched to the full width. Each row is drawn
  * aligned into a private graphics, which is padded to the minimum size and framed by the before
  * and after sequences. F_Rysuj only copies that graphics, so the layout has to be rebuilt whenever
  * a setting changes.
@@ -28,6 +29,91 @@
 		/// Przechowuje wyrenderowaną grafikę w środku.
 		/// </summary>
 		private GrafikaTekstowa2 innerGraphics = new GrafikaTekstowa2();
+
+		/// <summary>
+		/// A row under construction. Its length in cells is kept up to date together with its
+		/// symbols, so control sequences never take up room in it.
+		/// </summary>
+		private sealed class TextLine
+		{
+			/// <summary>
+			/// Symbols in drawing order; null is a gap between words.
+			/// </summary>
+			public readonly List<ISymbolGrafikiTekstowej> Symbols = new List<ISymbolGrafikiTekstowej>();
+
+			/// <summary>
+			/// Number of cells the row takes up when drawn.
+			/// </summary>
+			public int Length { get; private set; }
+
+			public void Add(ISymbolGrafikiTekstowej symbol)
+			{
+				Symbols.Add(symbol);
+				if (TakesCell(symbol))
+					Length++;
+			}
+
+			public void AddWord(IEnumerable<ISymbolGrafikiTekstowej> word)
+			{
+				foreach (var symbol in word)
+					Add(symbol);
+			}
+
+			/// <summary>
+			/// Removes the gaps at both ends of the row.
+			/// </summary>
+			public void Trim()
+			{
+				while (Symbols.Count > 0 && Symbols[0] == null)
+				{
+					Symbols.RemoveAt(0);
+					Length--;
+				}
+
+				while (Symbols.Count > 0 && Symbols[Symbols.Count - 1] == null)
+				{
+					Symbols.RemoveAt(Symbols.Count - 1);
+					Length--;
+				}
+			}
+
+			/// <summary>
+			/// Widens the gaps between words until the row is as wide as requested. A row without
+			/// gaps, or one that is wide enough already, stays as it is.
+			/// </summary>
+			public void Stretch(int width)
+			{
+				// Only gaps between displayed symbols count, so a lone control sequence at the
+				// start of the row does not push the text away from the edge.
+				int first = Symbols.FindIndex(symbol => symbol != null && symbol.Wyswietlany);
+				int last = Symbols.FindLastIndex(symbol => symbol != null && symbol.Wyswietlany);
+
+				int gaps = 0;
+				for (int i = first + 1; i < last; i++)
+				{
+					if (Symbols[i] == null)
+						gaps++;
+				}
+
+				int extra = width - Length;
+				if (gaps == 0 || extra <= 0)
+					return;
+
+				// Going from the right leaves the uneven cells to the gaps on the left: 5 extra
+				// cells over 3 gaps are shared out as 2, 2, 1.
+				for (int i = last - 1; i > first; i--)
+				{
+					if (Symbols[i] != null)
+						continue;
+
+					int share = extra / gaps;
+					Symbols.InsertRange(i, ListaSpacji(share));
+					Length += share;
+					extra -= share;
+					gaps--;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Tworzy nowy komponent tekstowy.
@@ -69,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Przyrównanie tekstu do prawej, środka lub lewej
+		/// Przyrównanie tekstu do prawej, środka lub lewej albo wyjustowanie
 		/// </summary>
 		public WyrownanieTekstu WyrownanieTekstu
 		{
@@ -143,10 +229,19 @@
 			int sum = 0;
 			foreach (var symbol in word)
 			{
-				if (symbol == null || symbol.Wyswietlany)
+				if (TakesCell(symbol))
 					sum++;
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Tells whether the symbol takes up a cell: a gap and a displayed symbol do, a control
+		/// sequence does not.
+		/// </summary>
+		private static bool TakesCell(ISymbolGrafikiTekstowej symbol)
+		{
+			return symbol == null || symbol.Wyswietlany;
 		}
 
 		
@@ -157,7 +252,7 @@
 		private void RenderBoundedText(List<List<ISymbolGrafikiTekstowej>> wordsList)
 		{
 			int row = 0;
-			List<ISymbolGrafikiTekstowej> line = new List<ISymbolGrafikiTekstowej>();
+			TextLine line = new TextLine();
 
 			int actualMaxWidth = maxWidth != 0 ? maxWidth : int.MaxValue;
 			int actualMaxHeight = maxHeight != 0 ? maxHeight : int.MaxValue;
@@ -165,14 +260,14 @@
 			while (wordsList.Count > 0 && row < actualMaxHeight)
 			{
 				var word = wordsList[0];
-				// The fit test counts every symbol already in the line, while the word is measured
-				// in cells. With width 5, the line "ab " plus "cd" makes 5, which fits.
-				if (line.Count + GetWordLength(word) <= actualMaxWidth)
-				{
-					line.AddRange(word);
+				// Both the line and the word are measured in cells, so control sequences use up no
+				// room. With width 5, the line "ab " plus "cd" makes 5, which fits.
+				if (line.Length + GetWordLength(word) <= actualMaxWidth)
+				{
+					line.AddWord(word);
 					// A separator is added only while room remains, so a full row gets no trailing
 					// space.
-					if(GetWordLength(line) < actualMaxWidth)
+					if (line.Length < actualMaxWidth)
 						line.Add(null); // white space
 					wordsList.RemoveAt(0);
 				}
@@ -182,36 +277,26 @@
 					// "abcdef" renders "abcd" and puts "ef" first in the queue.
 					if (GetWordLength(word) > actualMaxWidth)
 					{
-						int lengthToFit = actualMaxWidth - line.Count;
-						List<ISymbolGrafikiTekstowej> wordPart1 = new List<ISymbolGrafikiTekstowej>();
 						int index = 0;
-						int thresholdLeft = lengthToFit;
 						// Control symbols are copied without using up room, so they stay in the
 						// first part.
-						while (thresholdLeft > 0)
-						{
-							ISymbolGrafikiTekstowej symbol = word[index++];
-							wordPart1.Add(symbol);
-							if (symbol.Wyswietlany)
-								thresholdLeft--;
-						}
-						
-						List<ISymbolGrafikiTekstowej> wordPart2 = word.GetRange(index, word.Count - index);
-
-						line.AddRange(wordPart1);
-						wordsList.RemoveAt(0);
-						wordsList.Insert(0, wordPart2);
+						while (line.Length < actualMaxWidth)
+							line.Add(word[index++]);
+
+						wordsList[0] = word.GetRange(index, word.Count - index);
 					}
 					// The row is flushed in both cases. A word that merely doesn't fit is left in
 					// the queue and moves to the next row unchanged.
-					RenderLine(row, line);
-					line = new List<ISymbolGrafikiTekstowej>();
+					// Some text is always left at this point, so the row counts as continued.
+					RenderLine(row, line, true);
+					line = new TextLine();
 					row++;
 				}
 			}
 
+			// Reached with room to spare only when all words are placed: this row ends the text.
 			if (row < actualMaxHeight)
-				RenderLine(row, line);
+				RenderLine(row, line, false);
 
 			// Padding draws one space symbol in the last required row or column, which stretches
 			// the graphics to the minimum size.
@@ -225,19 +310,21 @@
 		/// <summary>
 		/// Renderuje pojedynczą linię w grafikę tekstową.
 		/// </summary>
-		private void RenderLine(int lineNumber, List<ISymbolGrafikiTekstowej> line)
-		{
-			// trim to the left
-			while (line.Count > 0 && line[0] == null)
-				line.RemoveAt(0);
-
-			// trim to the right
-			while (line.Count > 0 && line[line.Count - 1] == null)
-				line.RemoveAt(line.Count - 1);
-
-			// Measured after the edge nulls are trimmed, so alignment works on the visible content
-			// only.
-			int textLength = GetWordLength(line);
+		/// <param name="lineNumber">Numer wiersza w grafice</param>
+		/// <param name="line">Zawartość wiersza</param>
+		/// <param name="continued">Czy po tym wierszu zostaje jeszcze tekst</param>
+		private void RenderLine(int lineNumber, TextLine line, bool continued)
+		{
+			line.Trim();
+
+			// The row that ends the text keeps its natural spacing. A continued row exists only
+			// when the max width is set, so there is always a width to stretch to.
+			if (continued && textAlignment == Forest.FormaterTekstowy.WyrownanieTekstu.Wyjustowany)
+				line.Stretch(Math.Max(maxWidth, minWidth));
+
+			// Measured after the edge nulls are trimmed and the gaps are stretched, so alignment
+			// works on the final content only.
+			int textLength = line.Length;
 
 			// Short rows are widened to the minimum width: text 4 with minWidth 10 leaves 6
 			// padding cells.
@@ -249,24 +336,24 @@
 			switch (textAlignment)
 			{
 				case Forest.FormaterTekstowy.WyrownanieTekstu.DoLewej:
+				// A justified row is stretched by now, or is meant to look left-aligned.
+				case Forest.FormaterTekstowy.WyrownanieTekstu.Wyjustowany:
 					// Trailing nulls are drawn so the row still spans the full padded width.
 					spaces = ListaSpacji(spacesCount);
-					innerGraphics.F_RysujNa(0, lineNumber, line);
+					innerGraphics.F_RysujNa(0, lineNumber, line.Symbols);
 					innerGraphics.F_RysujNa(textLength, lineNumber, spaces);
 					break;
 				case Forest.FormaterTekstowy.WyrownanieTekstu.DoPrawej:
-					innerGraphics.F_RysujNa(spacesCount, lineNumber, line);
+					innerGraphics.F_RysujNa(spacesCount, lineNumber, line.Symbols);
 					break;
 				case Forest.FormaterTekstowy.WyrownanieTekstu.DoSrodka:
 					// Padding splits with the extra cell on the right: text 3 and minWidth 10
 					// leave 7, so 3 go left and 4 go right.
 					spacesCount = spacesCount / 2;
 					spaces = ListaSpacji(length - spacesCount - textLength);
-					innerGraphics.F_RysujNa(spacesCount, lineNumber, line);
+					innerGraphics.F_RysujNa(spacesCount, lineNumber, line.Symbols);
 					innerGraphics.F_RysujNa(spacesCount + textLength, lineNumber, spaces);
 					break;
-				case Forest.FormaterTekstowy.WyrownanieTekstu.Wyjustowany:
-					throw new NotSupportedException("not implemented");
 				default:
 					return;
 			}
